The O3E file wrapper gives almost no trail for its riskiest lifecycle steps. When a file is renamed, its old path is lost from the logs. If a bitmap-driven replication fails partway, nothing records how far it got. The actual device deletion in Dispose happens silently, and so does a failure of that deletion. The finalizer warning does not say which file leaked. A flush failure during Delete leaves no trace of the delete attempt either. Each of these points should log which file and which paths were involved, and what was done before any failure. Behaviour and exceptions must stay exactly as they are.

This class wraps one native O3E file and sits between callers and the device for every operation. The operations with the worst failure stories are the ones that change identity or existence: Delete, Rename, replication and the deferred deletion in Dispose. Right now the only log lines near them are a Trace in Delete's finally block, an ErrorException when the native wrapper fails to close, and a bare Error when Dispose runs with disposing false. Everything else relies on the diagnostics message processor, and that records that an operation happened, not how it ended.

Start with Dispose, where a file actually disappears from the device. When _isDeleted is set, Device.DeleteFile(FullPath) runs inside a diagnostics scope. Nothing is logged before or after, and an exception from the device simply propagates. Because Delete only marks the object, the real removal can happen far from the Delete call and much later. The log should therefore say that deletion is starting and that it finished. On failure it should log the path and rethrow. I wrap the using block in a try with a catch of Exception that calls _logger.ErrorException and then throws. The exception and the order of operations stay the same, and _disposed is still left false on failure just as it is today, because the throw still leaves before the final assignment.

The finalizer path logs "File handle was disposed from finalizer..." without saying which file. That message exists to find leaks, and without a path it points nowhere. FullPath is always set by the constructors, so it is safe to read there. The logger is only ever called as Error with a single string in this file, so I keep that shape. I build the text with string.Format and CultureInfo.InvariantCulture, which the file already uses for its write-failure exceptions. The message keeps its wording and only gains the quoted path.

Delete calls Flush in a try with only a finally. If Flush throws, the object is still marked deleted and the Trace still says "has been marked for delete". Nothing in the log connects that mark to the flush failure that came before it, so the log reads as if everything went well. I add a catch that logs the flush failure with the path and rethrows. The finally keeps marking the file deleted, so the documented behaviour holds. I also extend the Trace text to say that the removal happens when the object is disposed. That explains why a deleted file can still appear on the device until then.

Rename is the second place where the path changes. FullPath is overwritten after the native rename, so today the old path is gone and nothing logs the change. I capture the old FullPath into a local first and trace the requested target. The native Rename call goes into a try that logs both paths on failure and rethrows. After the fields are updated I trace the old path and the rebuilt FullPath. The two can differ from the argument, because FullPath is recomputed from the resolved parent directory plus the new name. The existing comment still holds: if the native rename throws, the stored fields keep their old values, because the assignments come after the try.

I leave OpenDirectory outside the try. Its failure already means nothing was renamed, and the "Renaming" trace before it places the failure well enough. Putting it inside the try would mean hoisting parentDirectory for no diagnostic gain.

The offset-shifting overload of ReplicateToFile pushes an NDC and sends a diagnostics message. It does not record the offsets in the log, and it gives no sign of completion. I add a Trace before the device call with length, both offsets and both paths, and a Trace after it. Take sourceOffset 0, targetOffset 4096 and length 8192. Today the log shows only the NDC text. With the change it shows "Replicating 8192 bytes from offset 0 of O3E file ... to offset 4096 of file ...", followed by "Replicated 8192 bytes ..." if the copy finishes. A missing second line then marks a replication that did not complete.

The bitmap overload needs more. It loops over extents and keeps totalBytesReplicated for cumulative progress, but if the device throws on the third extent, nobody can tell how much of the target was already written. I add a counter of finished extents and trace each extent before it is replicated. The loop goes into a try with two catches. OperationCanceledException is expected when the token fires, so it is traced rather than logged as an error. Any other exception is logged with ErrorException, together with the bytes and extents finished so far. Both catches rethrow. After a clean loop, a Trace reports the totals.

Take the extents of 16384 and 8192 bytes from the existing comment on the progress callback, with blockSize 1. Suppose the second extent's device call throws. Today the log holds only the NDC entry and the caller gets the exception. With the change there is a trace line for each extent's start, then an error saying replication stopped after 16384 bytes in 1 extents. If both succeed, the final trace reports 24576 bytes in 2 extents. A bitmap with no set extents logs "Replicated 0 bytes in 0 extents", which is correct.

The new extent counter is only read in the loop, the catch blocks and after the loop, so it adds no risk to the callback. The callback still captures totalBytesReplicated by reference and adds the device's per-extent count, exactly as before. extentsReplicated is incremented after the diagnostics scope closes, so a throw inside that scope leaves it at the number of extents that truly finished. totalBytesReplicated is already bumped only after the device call returns, so both numbers agree.

I considered logging the short-write case in the two Write overloads. Those already throw an exception that carries the requested and written counts, so a log line there would only repeat the exception. I also left MergeToFile alone: it delegates to the device inside a diagnostics scope and has no partial state of its own to report. The O3ESnapshotFile subclass overrides both ReplicateToFile overloads and Dispose(bool), so it will not get the replication traces. It does get the Dispose ones through its base.Dispose call. Callers see no new types, signatures or exceptions.

For tests, a fake logger should check several things. It should see the error entry and the propagated exception when the device's DeleteFile throws after Delete. It should receive the rename entries with both the old and the new path. For a bitmap replication where the second extent's device call throws, the error should report one extent and that extent's byte count. For a cancelled replication there should be a trace entry rather than an error. The existing assertions must still pass unchanged: the same exceptions from Delete, Rename, Dispose and both replication overloads, and the same cumulative progress values.

@@ -138,11 +138,16 @@
 			{
 				Flush();
 			}
+			catch (Exception ex)
+			{
+				_logger.ErrorException(ex, "Failed to flush O3E file '{0}' before marking it for delete", FullPath);
+				throw;
+			}
 			finally
 			{
 				_isDeleted = true;
 
-				_logger.Trace("O3E file '{0}' has been marked for delete", FullPath);
+				_logger.Trace("O3E file '{0}' has been marked for delete; it will be removed from the device when disposed", FullPath);
 			}
 		}
 
@@ -172,13 +177,26 @@
 			// path fields keep their old values.
 			using (_underlyingFile.Value.OperationLocker.LockForExclusiveOperation())
 			{
+				var oldFullPath = FullPath;
+				_logger.Trace("Renaming O3E file '{0}' to '{1}'", oldFullPath, fullPath);
+
 				var parentDirectory = ((IO3EDevice)this.Device).OpenDirectory(O3EPath.GetParent(fullPath), true, true);
 
-				_underlyingFile.Value.Rename(fullPath);
+				try
+				{
+					_underlyingFile.Value.Rename(fullPath);
+				}
+				catch (Exception ex)
+				{
+					_logger.ErrorException(ex, "Failed to rename O3E file '{0}' to '{1}'", oldFullPath, fullPath);
+					throw;
+				}
 
 				this.ParentDirectory = parentDirectory;
 				this.Name = O3EPath.GetNameFromFullPath(fullPath);
 				this.FullPath = GetFullPath();
+
+				_logger.Trace("O3E file '{0}' has been renamed to '{1}'", oldFullPath, FullPath);
 			}
 		}
 
@@ -296,7 +314,9 @@
 				using (NDC.Push("Replicating O3E file '{0}' to new file '{1}'", new object[] { FullPath, targetFile.FullPath }))
 				using (_diagnosticsMessageProcessor.SendMessage<ReplicateOperation>(OperationTypes.Replicate, Device.Name, FullPath, targetFile.FullPath, sourceOffset, length))
 				{
+					_logger.Trace("Replicating {0} bytes from offset {1} of O3E file '{2}' to offset {3} of file '{4}'", length, sourceOffset, FullPath, targetFile.FullPath, targetOffset);
 					this.Device.ReplicateToFile(sourceReplicationFile, targetReplicationFile, sourceOffset, targetOffset, length, bytes => progressCallback?.Invoke(bytes), cancellationToken, terminationBundle);
+					_logger.Trace("Replicated {0} bytes from O3E file '{1}' to file '{2}'", length, FullPath, targetFile.FullPath);
 				}
 
 				return;
@@ -334,18 +354,39 @@
 					}
 				});
 
-				foreach (var extent in bitmap.EnumerateExtents())
-				{
-					var sourceOffset = extent.Index * blockSize;
-					var targetOffset = sourceOffset; //replication to same region of file
-					var length = extent.Length * blockSize;
-
-					using (_diagnosticsMessageProcessor.SendMessage<ReplicateOperation>(OperationTypes.Replicate, Device.Name, FullPath, targetFile.FullPath, sourceOffset, length))
+				var extentsReplicated = 0;
+
+				try
+				{
+					foreach (var extent in bitmap.EnumerateExtents())
 					{
-						this.Device.ReplicateToFile(sourceReplicationFile, targetReplicationFile, sourceOffset, targetOffset, length, callback, cancellationToken, terminationBundle);
-						totalBytesReplicated += length;
+						var sourceOffset = extent.Index * blockSize;
+						var targetOffset = sourceOffset; //replication to same region of file
+						var length = extent.Length * blockSize;
+
+						_logger.Trace("Replicating extent of {0} bytes at offset {1} of O3E file '{2}' to file '{3}'", length, sourceOffset, FullPath, targetFile.FullPath);
+
+						using (_diagnosticsMessageProcessor.SendMessage<ReplicateOperation>(OperationTypes.Replicate, Device.Name, FullPath, targetFile.FullPath, sourceOffset, length))
+						{
+							this.Device.ReplicateToFile(sourceReplicationFile, targetReplicationFile, sourceOffset, targetOffset, length, callback, cancellationToken, terminationBundle);
+							totalBytesReplicated += length;
+						}
+
+						extentsReplicated++;
 					}
 				}
+				catch (OperationCanceledException)
+				{
+					_logger.Trace("Replication of O3E file '{0}' to file '{1}' was cancelled after {2} bytes in {3} extents", FullPath, targetFile.FullPath, totalBytesReplicated, extentsReplicated);
+					throw;
+				}
+				catch (Exception ex)
+				{
+					_logger.ErrorException(ex, "Replication of O3E file '{0}' to file '{1}' stopped after {2} bytes in {3} extents", FullPath, targetFile.FullPath, totalBytesReplicated, extentsReplicated);
+					throw;
+				}
+
+				_logger.Trace("Replicated {0} bytes in {1} extents from O3E file '{2}' to file '{3}'", totalBytesReplicated, extentsReplicated, FullPath, targetFile.FullPath);
 			}
 		}
 
@@ -401,7 +442,9 @@
 
 			if (!disposing)
 			{
-				_logger.Error("File handle was disposed from finalizer. This is not good. We are not disposing files somewhere.");
+				_logger.Error(string.Format(CultureInfo.InvariantCulture,
+					"File handle for O3E file '{0}' was disposed from finalizer. This is not good. We are not disposing files somewhere.",
+					FullPath));
 			}
 
 			if (_underlyingFile.IsValueCreated)
@@ -418,8 +461,20 @@
 
 			if (_isDeleted)
 			{
-				using (_diagnosticsMessageProcessor.SendMessage<DeleteOperation>(OperationTypes.Delete, Device.ParentStorageGroup.ParentSession.SessionHostName, FullPath))
-					Device.DeleteFile(FullPath);
+				_logger.Trace("Deleting O3E file '{0}' from device", FullPath);
+
+				try
+				{
+					using (_diagnosticsMessageProcessor.SendMessage<DeleteOperation>(OperationTypes.Delete, Device.ParentStorageGroup.ParentSession.SessionHostName, FullPath))
+						Device.DeleteFile(FullPath);
+				}
+				catch (Exception ex)
+				{
+					_logger.ErrorException(ex, "Failed to delete O3E file '{0}' from device", FullPath);
+					throw;
+				}
+
+				_logger.Trace("O3E file '{0}' has been deleted from device", FullPath);
 			}
 
 			if (Lock != null)
